A caller planning to remove a process state fee status check can only find out whether the delete would go through by actually deleting it. Please let callers ask first, through VerifyDelete on the component: it should report the result the delete itself would give, along with any rollback errors, and leave the stored record in place. Delete must behave exactly as it does today.

Today Delete runs DeleteInternal inside the "DeletePSFeeSC" transaction and lets its result decide what follows: success goes to CommitTransaction, anything else goes to RollBackTransaction with the rollback outcome added to the failure. A caller who only wants to know whether the delete is possible therefore has no safe way to ask. If the answer is yes, the record is already gone by the time the answer arrives. A planning screen that wants to warn a user before offering removal needs the answer without the loss.

The transaction already provides what is needed, because the delete can be tried for real and then undone. I prefer that to a separate set of pre-checks, which would have to repeat whatever DeleteInternal and the database enforce and could drift away from them. I also don't want to copy the whole transaction body into a second method. So the body moves into a private method taking a keepChanges flag; Delete passes true and VerifyDelete passes false. The commit condition becomes success and keepChanges together, and every other case falls into the rollback branch that is already there. A settable property on the object would be the other option, but a flag left switched on would quietly turn a later Delete into a no-op, so a separately named method is safer.

Take a record whose DeleteInternal succeeds. Under the present lines the only route is CommitTransaction, and the record is removed. With the new condition Delete still evaluates true && true and commits, while VerifyDelete evaluates true && false and rolls back, returning the success combined with the rollback outcome. If DeleteInternal fails, both methods take the rollback branch and return that failure plus any rollback errors, just as Delete does now.

The combination in the rollback branch matters more for verification than it did before. A rollback that fails after a successful trial delete must not be reported as a clean yes, and since its result is added with +=, the error should reach the caller. That relies on adding a successful rollback to a success still counting as success, which is probably how Result works but is worth confirming. I also need to check that DeleteInternal leaves the in-memory object usable, because a rollback restores the database and not fields on the instance. VerifyDelete is not added to the component's interface here, so callers have to hold the class itself.

Tests should pin down that VerifyDelete on a deletable record returns success and the record can still be loaded, and that a Delete straight afterwards removes it. Another should make DeleteInternal fail and confirm that both methods return the same errors. A last one should force the rollback to fail after a successful trial delete and expect VerifyDelete to report a failure.

@@ -112,6 +112,26 @@
 		/// <remarks>If delete support existed within the transaction, the result would be success.</remarks>
 		public override Result Delete()
 		{
+			return DeleteInTransaction(true);
+		}
+
+		/// <summary>
+		/// Verify that the ProcessStateFeeStatusCheck can be deleted, without deleting it.
+		/// </summary>
+		/// <returns>A Result object that contains any errors the delete or its rollback encountered.</returns>
+		/// <remarks>The delete is carried out within a transaction that is always rolled back.</remarks>
+		public Result VerifyDelete()
+		{
+			return DeleteInTransaction(false);
+		}
+
+		/// <summary>
+		/// Run the delete within its own transaction, then either commit it or roll it back.
+		/// </summary>
+		/// <param name="keepChanges">True to commit a successful delete, false to roll it back.</param>
+		/// <returns>A Result object that contains any errors encountered.</returns>
+		private Result DeleteInTransaction(bool keepChanges)
+		{
 			Result theResult = Result.Success;
 
 			// Each operation uses its own transaction name, and the same name must be passed to
@@ -122,12 +142,14 @@
 				try
 				{
 					theResult = DeleteInternal();
-					if (theResult.IsSuccess)
+					if (theResult.IsSuccess && keepChanges)
 					{
 						theResult = CommitTransaction("DeletePSFeeSC");
 					}
 					else
 					{
+						// A verification ends up here even when the delete succeeded; a failed
+						// rollback is then added to the success, so it is still reported.
 						theResult += RollBackTransaction("DeletePSFeeSC");
 					}
 				}
